The report tests check each half of the cache path on its own. One test shows that a refused report, or one without a client id, is cached. Another shows that hand-written cache rows are resent. Nothing follows a real report through the whole round trip: cached while the host refuses, kept while it still refuses, then delivered once it accepts again, with the configured client id and every event intact. The cached rows are also never checked to be the complete report. Add coverage for this round trip, and have the cached and resent reports compared against the full, ordered event list.

Today the cache test points collect_host at the /refused path, calls PostReport, and waits for one cached row. It then checks that the stored Data does not contain "client_id" in plain text and that the decrypted report carries client id "123.456". Next it writes appdata with an empty client id, posts again, and checks for a second row whose client_id is "". The only things it reads out of the cached reports are their client ids. If the library cached a report with its events missing or truncated, that test would still pass.

The resend test comes at the cache from the other side. It caches three hand-built JSON strings with CacheReport: one with client id "123.456" and an empty events array, and two with a single sku_hw event whose client ids are empty or INVALID_CLIENT_ID. It then restarts GaDbHelper with resend_gadata_interval "1" and waits for two accepted bodies and one remaining row. Those rows never came out of GAReport, so the test never shows that something PostReport actually cached can later be delivered by the timer.

The gap, then, is the round trip. A report built by PostReport gets cached because the host refuses it. It should stay cached while the host keeps refusing, and reach the server once the host accepts again. Neither existing test exercises that sequence, and it is the reason the cache exists in the first place.

I want one new fact that runs the sequence end to end with real reports. It caches two of them the way the cache test already does: first a refused post with client id "123.456", then a post with an empty client id, which skips the post and lands in the cache. Next it writes "123.456" back into appdata and restarts the resend timer with the host still at /refused. It asserts that the row count stays at 2 for three seconds and that nothing is accepted. Finally it points collect_host back at the accepting base URL, reinitializes GASubscribe, and waits for two accepted bodies and an empty table. Both bodies must carry "123.456" and the full event list.

Restoring the client id before the first resend pass matters. The resend test already establishes that rows with an empty client id are posted with the config's id. If appdata still held "", that id would be empty too, and I do not want the test to depend on what the library does with an empty config id.

The middle stage uses TestEnvironment.WaitUntil with a three-second limit and expects false. The resend test already uses the same idiom with a limit of 5 to show that the timer stayed disabled. Here, false from WaitUntil(() => CachedRows().Count != 2, 3) means that no pass during those three seconds removed a row. Passing a refused host must keep both reports, as the resend test's "refused" row is kept. I do not restart the timer for the third stage. That test's comment says a pass must not restart the timer after Finialize, which probably means a pass restarts it otherwise. So switching collect_host and calling GASubscribe.Initialize should be enough for a later pass to use the accepting link, the same way GASubscribe.Initialize makes a new host take effect for PostReport in the cache test.

The first test already lists the nineteen event names inline, in their fixed order. Comparing the cached and resent reports against the same list means either copying that literal or sharing it. I share it as a static readonly field and move the comment that explains the list (every item once, fixed order, including those whose registry keys were never set) onto the field. The first test then compares against the field and keeps its wording about the fixed order. Its check is unchanged: the same nineteen names in the same order, compared against events.Select(e => (string)e["name"]).

Reading names out of a decrypted report or an accepted body is the same operation in several places: parse the JSON, take the events array, select each name. A small EventNames helper next to CachedReports does it. It returns IEnumerable<string>, so Assert.Equal(string[], IEnumerable<string>) binds to xUnit's sequence overload, just as the first test's existing comparison does.

The existing cache test also gets sharper. After checking each cached report's client id, it asserts that the decrypted report's event names equal the full list. The first row is a report PostReport tried to post and the host refused. The second is one it never posted because the client id was empty. Both should be the complete report.

Restarting the resend timer is now needed twice: once in the resend test and once in the new round-trip test. That is three lines: Finialize, set resend_gadata_interval to "1", then Initialize with an empty callback. I pull them into a RestartResendTimer helper. Its summary keeps the reason the resend test's comment gave, that the interval takes effect when the helper is restarted. The resend test's comment shrinks to say it restarts with a one-second interval so a pass runs within the wait, which stays true because the helper does exactly that. Dispose still calls Finialize, so the timer started by the new test is stopped the same way.

Take the second report in the new test as an example. Under the present tests, a report cached with client_id "" is only checked for that empty client id, and its nineteen events are never looked at. Under the new lines, the same cached report is decrypted and its names must be "sku_hw", "sku_sw", and so on up to "ad_energy2". After the host accepts, the server must hold a body whose client_id is "123.456" and whose events have those same nineteen names.

As a second example, suppose the resend pass removed a refused row instead of keeping it. The present tests cannot see that for a real report, because the only refused row they resend is hand-built. In the new test the middle stage would see the count leave 2, WaitUntil would return true, and Assert.False would fail.

Some edge cases need thought. The Accepted collection is enumerated by Assert.All in the new test, as it is in the resend test, and that does not take items out of it. The wait for the third stage uses the default WaitUntil limit, the same one the resend test relies on for its two posts. The empty-client-id report is cached while the host is still /refused, but that does not matter, because PostReport skips the post entirely in that case. I add no assertion on the stored client_id of the resent rows during the refused stage. The library may or may not rewrite it there, and the task does not require pinning that down.

Nothing the library sees changes. The same switches, host paths and appdata values are used, though the new test also runs resend passes against the /refused path, which no existing test does. Every existing check stays, and the cache test gains two comparisons.

@@ -37,6 +37,15 @@
         /// to open or close the stored-data gate.
         /// </summary>
         private const string PowerPredictKey = @"SOFTWARE\CALTETIX\PowerPredict";
+        /// <summary>
+        /// The events of a full report. Every item appears once, in this fixed order, even those
+        /// whose registry keys were never set. Posted, cached and resent reports are all checked
+        /// against it.
+        /// </summary>
+        private static readonly string[] ExpectedEventNames = { "sku_hw", "sku_sw", "state_battery_app", "predicted_time",
+            "battery_health", "state_overall", "state_othter1", "usage_situation_1", "app_name", "app_cpu_time",
+            "app_memory_working", "other_name", "other_cpu_time", "other_memory_working", "other_name2",
+            "other_cpu_time2", "other_memory_working2", "ad_energy1", "ad_energy2" };
         private readonly CollectServer _server;
         /// <summary>
         /// The base URL has no trailing slash: collect_host takes it bare, and the server gets it
@@ -105,12 +114,8 @@
             JObject report = JObject.Parse(body);
             Assert.Equal("123.456", (string)report["client_id"]);
             var events = (JArray)report["events"];
-            // Every item appears once, in this fixed order, even those whose registry keys were
-            // never set.
-            Assert.Equal(new[] { "sku_hw", "sku_sw", "state_battery_app", "predicted_time", "battery_health",
-                "state_overall", "state_othter1", "usage_situation_1", "app_name", "app_cpu_time", "app_memory_working",
-                "other_name", "other_cpu_time", "other_memory_working", "other_name2", "other_cpu_time2",
-                "other_memory_working2", "ad_energy1", "ad_energy2" }, events.Select(e => (string)e["name"]));
+            // Every item appears once, in the fixed order of ExpectedEventNames.
+            Assert.Equal(ExpectedEventNames, events.Select(e => (string)e["name"]));
             Assert.Matches(@"^\d{19}$", SessionIdHelper.sessionId);
             Assert.All(events, e => Assert.Equal(SessionIdHelper.sessionId, (string)e["params"]["session_id"]));
             // Renders a param as compact JSON, so its type is checked as well as its value.
@@ -166,13 +171,50 @@
             // it gives back the report with its client id.
             Assert.DoesNotContain("client_id", (string)CachedRows()[0][1]);
             Assert.Equal("123.456", (string)JObject.Parse(CachedReports()[0])["client_id"]);
+            // The cached report is the whole report, with every event in order.
+            Assert.Equal(ExpectedEventNames, EventNames(CachedReports()[0]));
 
             // An empty client id skips the post, and the report is still cached with client_id "".
             TestEnvironment.WriteAppData("", "0", DateTime.Now);
             GAReport.Instance.PostReport();
             Assert.True(TestEnvironment.WaitUntil(() => CachedRows().Count == 2));
             Assert.Equal("", (string)JObject.Parse(CachedReports()[1])["client_id"]);
+            Assert.Equal(ExpectedEventNames, EventNames(CachedReports()[1]));
             Assert.Empty(_server.Accepted);
+        }
+
+        [Fact]
+        public void ResendTimer_DeliversReportsCachedWhileRefused_OnceTheHostAcceptsAgain()
+        {
+            // Caches two real reports as the test above does: one refused by the /refused path,
+            // one skipped for its empty client id.
+            TestEnvironment.SetSwitch("send_data_without_activation", "1");
+            TestEnvironment.SetSwitch("collect_host", _host + "/refused");
+            GASubscribe.Instance.Initialize();
+            GAReport.Instance.PostReport();
+            Assert.True(TestEnvironment.WaitUntil(() => CachedRows().Count == 1));
+            TestEnvironment.WriteAppData("", "0", DateTime.Now);
+            GAReport.Instance.PostReport();
+            Assert.True(TestEnvironment.WaitUntil(() => CachedRows().Count == 2));
+
+            // With the client id restored but the host still refusing, resend passes keep both
+            // reports. WaitUntil returning false means the row count stayed 2 for the whole 3
+            // seconds.
+            TestEnvironment.WriteAppData("123.456", "0", DateTime.Now);
+            RestartResendTimer();
+            Assert.False(TestEnvironment.WaitUntil(() => CachedRows().Count != 2, 3));
+            Assert.Empty(_server.Accepted);
+
+            // Pointing the library back at the accepting path lets a later pass deliver both
+            // reports, whole and with the config's client id, and empties the cache.
+            TestEnvironment.SetSwitch("collect_host", _host);
+            GASubscribe.Instance.Initialize();
+            Assert.True(TestEnvironment.WaitUntil(() => _server.Accepted.Count == 2 && CachedRows().Count == 0));
+            Assert.All(_server.Accepted, body =>
+            {
+                Assert.Equal("123.456", (string)JObject.Parse(body)["client_id"]);
+                Assert.Equal(ExpectedEventNames, EventNames(body));
+            });
         }
 
         [Fact]
@@ -186,11 +228,8 @@
             GaDbHelper.Instance.CacheReport(refused);
             GaDbHelper.Instance.CacheReport("{\"client_id\":\"\"" + events);
             GaDbHelper.Instance.CacheReport("{\"client_id\":\"" + Constants.INVALID_CLIENT_ID + "\"" + events);
-            // Restarts the helper so the new resend_gadata_interval takes effect and the pass runs
-            // within the wait.
-            GaDbHelper.Instance.Finialize();
-            TestEnvironment.SetSwitch("resend_gadata_interval", "1");
-            GaDbHelper.Instance.Initialize(() => { });
+            // Restarts the helper with a one-second interval so the pass runs within the wait.
+            RestartResendTimer();
 
             Assert.True(TestEnvironment.WaitUntil(() => _server.Accepted.Count == 2 && CachedRows().Count == 1));
             Assert.All(_server.Accepted, body => Assert.Equal("123.456", (string)JObject.Parse(body)["client_id"]));
@@ -219,6 +258,17 @@
             Assert.Equal(body, JsonConvert.DeserializeObject<string>(File.ReadAllText(DumpPath())));
         }
 
+        /// <summary>
+        /// Restarts GaDbHelper with resend_gadata_interval set to 1, so the new interval takes
+        /// effect and a resend pass runs within a WaitUntil.
+        /// </summary>
+        private static void RestartResendTimer()
+        {
+            GaDbHelper.Instance.Finialize();
+            TestEnvironment.SetSwitch("resend_gadata_interval", "1");
+            GaDbHelper.Instance.Initialize(() => { });
+        }
+
         private void AssertNothingSentOrCached()
         {
             GAReport.Instance.PostReport();
@@ -240,6 +290,12 @@
             return CachedRows().Select(row => CrytoHelper.Decrypt((string)row[1])).ToArray();
         }
 
+        private static IEnumerable<string> EventNames(string report)
+        {
+            // Lists the event names of a report JSON in the order they appear.
+            return ((JArray)JObject.Parse(report)["events"]).Select(e => (string)e["name"]);
+        }
+
         private static string DumpPath()
         {
             // The session id is read after the report, so the path names that report's session.
